Statistics.Fisher returns NaN whenever neither degree of freedom appears as a header in the table, even though a single missing one is already interpolated. The table usually has values on all sides of such a pair, and a NaN critical value quietly makes any comparison against it false.

Please make these pairs return a value interpolated in both directions, holding the end values beyond the table as happens today for one missing header. If either number is below one, such a pair should still give NaN. Any interpolated lookup, Student included, should give NaN when the table has no usable numbers for it.

Fisher has separate answers depending on which headers it finds. When only the row matches, it interpolates across the integer column headers at number2. When only the column matches, it interpolates down the rows at number1. When neither matches, it falls through to a bare return of NotFound, and the comment there says outright that no two-way interpolation is done.

That last case is the fault. A critical value table is normally dense for small degrees of freedom and sparse for large ones, so missing both headers at once is the natural result of asking for two larger numbers. The data needed for an answer is there, because each axis can already be interpolated by itself. The function gives up exactly where the two existing abilities should combine.

NaN is also an awkward result for a critical value. Every ordered comparison with NaN is false, so a significance check built on it takes one branch every time, with no exception to show that the lookup failed. The polynomial fitting code asks for Fisher with a second argument of 1 at 99.9 percent, and that column is probably in the table, so its results should not move. Any caller that passes a less common second number is exposed, though.

Take a table where row 10 holds 4.0 under column 6 and 3.6 under column 8, and row 20 holds 3.0 and 2.8 under the same columns. Asking for 15 and 6 matches the column and gives 3.5 today. Asking for 15 and 7 matches nothing and gives NaN. With the new behaviour, 15 gives 3.5 in column 6 and 3.2 in column 8, and 7 lies halfway between those columns, so the answer is 3.35.

I go down the columns first and then across. On a complete grid the order makes no difference to linear interpolation, and the same holds when the end values are held. The column-first order suits the code better, since the existing queries already read row cells by column index and resolve a column index from its header. Going row by row would need a row index for every numbered row, which none of the present queries produce.

The down-the-rows query is written out twice today, once for Student and once for Fisher, and the two-way case would need it for every column. I therefore give it one home in DownColumn and let all three uses share it. AcrossColumns does the same for the header direction and takes a function from column index to value. The matched-row case supplies the cell itself, and the new case supplies a column already interpolated at number1. Writing another copy of each of those chains in the last branch would work, but the rules for which points count could then drift apart.

Empty input needs care. A column may have an integer header and no numeric cells under it, and the current code hands whatever points it finds straight to LinearChange. What that class does with an empty sequence still has to be checked, and I do not want the new path to depend on it. Interpolate therefore collects the points first and returns NotFound if there are none. AcrossColumns drops NaN values, so one unusable column does not spoil its neighbours. Student and the one-way Fisher cases go through the same check, which agrees with the promise in the header comment that NaN means no lookup is possible.

Holding the end values raises a question about arguments below one. With zero degrees of freedom there is no distribution to look up, yet constant extrapolation would happily return the first row. Today a pair such as 0 and 7, with neither in the table, gives NaN, and that is the right answer. I keep it by checking both numbers before the two-way step. The one-way cases do hold the first value for such arguments, and I leave them as they are, because changing them would alter answers that callers get now.

Above the table, holding the last value is the behaviour to carry over. In the example, 50 and 7 gives 3.0 and 2.8 down the two columns and then 2.9 across. For a real F table this is slightly conservative, since critical values usually keep falling as the degrees of freedom grow, but it matches what a single missing header gets. Interpolating on reciprocals of the degrees of freedom would follow the true curve more closely. It would also shift every interpolated result that exists today, so it is a separate question.

Student needs no second direction. Its interpolation runs down one already chosen column, and a percent without a column has no documented fallback. The only change there is that it calls the shared DownColumn, with the same selection of rows and the same constant extrapolation. The observational error calculation passes its count minus two at 95 percent, and it gets the same value as before wherever the column has numbers.

The comments have to follow. The opening description covers only one missing header, so it needs to mention Fisher's two-way case and the exception below one. The remark that no two-way interpolation is done becomes false and gives way to a short worked example in the style of the one above Student's interpolation. Since the column function is passed as a Func, the System namespace has to be imported too.

A test should pin down a pair with both headers absent but inside the table, with the expected number worked out by hand from the four surrounding cells. Further cases should cover one number beyond the last header, both beyond it, and either number at zero with neither header present, where NaN must remain. A few one-way Fisher lookups and an interpolated Student lookup should be compared with their present values, because those paths now run through shared code and must not move.

@@ -1,11 +1,13 @@
 /*
  * Looks up critical values of the Student t and Fisher F distributions from tab-separated tables
  * stored as resources. Each table is parsed once on first use and cached: Student in one field,
- * Fisher by percent. A value is read directly when both the row and column headers match. When one
- * header is missing, the value is interpolated linearly along the other axis from headers that
- * parse as integers, holding the end values outside the table, and NaN is returned when no lookup
+ * Fisher by percent. A value is read directly when both the row and column headers match. When a
+ * number has no header of its own, the value is interpolated linearly between headers that parse
+ * as integers, holding the end values outside the table. Fisher does this along both axes when
+ * neither header matches, provided both numbers are at least one. NaN is returned when no lookup
  * is possible.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,46 @@
             return string.IsNullOrEmpty(name) ? new TabRows() : new TabRows(new StringReader(name), '\t', true);
         }
 
+        /// <summary>
+        /// Interpolates linearly between the points at number, holding the end values outside
+        /// them. Without any points the result is NaN.
+        /// </summary>
+        private static double Interpolate(IEnumerable<KeyValuePair<double, double>> points, int number)
+        {
+            points = points.ToList();
+            if (!points.Any())
+            {
+                return NotFound;
+            }
+            return new LinearChange(points, Extrapolation.Const).Time2Value(number);
+        }
+
+        /// <summary>
+        /// Interpolates down one column at number. Each row with an integer in column 0 and a
+        /// number in col becomes a point.
+        /// </summary>
+        private static double DownColumn(TabRows table, int col, int number)
+        {
+            return Interpolate(table.Select(r => new {r, o = r[0].AsInteger()})
+                                    .Select(c => new {c, v = c.r[col].AsDouble()})
+                                    .Where(c => c.c.o.HasValue && c.v.HasValue)
+                                    .Select(c => new KeyValuePair<double, double>(c.c.o.Value, c.v.Value)),
+                               number);
+        }
+
+        /// <summary>
+        /// Interpolates across the integer column headers at number. valueAt gives the value for
+        /// a column index, and columns where it gives NaN are left out.
+        /// </summary>
+        private static double AcrossColumns(TabRows table, Func<int, double> valueAt, int number)
+        {
+            return Interpolate(table.ColNames.Select(h => new {h, o = h.AsInteger()})
+                                    .Where(c => c.o.HasValue)
+                                    .Select(c => new KeyValuePair<double, double>(c.o.Value, valueAt(table.Col(c.h))))
+                                    .Where(p => !double.IsNaN(p.Value)),
+                               number);
+        }
+
         public static double Student(int number, int percent)
         {
             if (_student == null) _student = GetTable("Student");
@@ -60,12 +102,7 @@
             // With no exact row, each row with an integer in column 0 and a number in col becomes
             // a point. For example, rows 10 → 3.0 and 20 → 2.0 give 15 → 2.5, and numbers past the
             // last row get the last value.
-            return new LinearChange(_student.Select(r => new {r, o = r[0].AsInteger()})
-                                            .Select(c => new {c, v = c.r[col].AsDouble()})
-                                            .Where(c => c.c.o.HasValue && c.v.HasValue)
-                                            .Select(c => new KeyValuePair<double, double>(c.c.o.Value, c.v.Value)),
-                                    Extrapolation.Const)
-                .Time2Value(number);
+            return DownColumn(_student, col, number);
         }
 
         public static double Fisher(int number1, int number2, double percent)
@@ -95,26 +132,25 @@
             // at number2.
             if (row >= 0)
             {
-                return new LinearChange(
-                    fisher.ColNames.Select(h => new {h, o = h.AsInteger()})
-                          .Select(c => new {c, v = fisher[row, fisher.Col(c.h)].AsDouble()})
-                          .Where(c => c.c.o.HasValue && c.v.HasValue)
-                          .Select(c => new KeyValuePair<double, double>(c.c.o.Value, c.v.Value)),
-                    Extrapolation.Const).Time2Value(number2);
+                return AcrossColumns(fisher, c => fisher[row, c].AsDouble() ?? NotFound, number2);
             }
             // Only the column matched, so the value is interpolated down the rows at number1.
             if (col >= 0)
             {
-                return new LinearChange(
-                    fisher.Select(r => new {r, o = r[0].AsInteger()})
-                          .Select(c => new {c, v = c.r[col].AsDouble()})
-                          .Where(c => c.c.o.HasValue && c.v.HasValue)
-                          .Select(c => new KeyValuePair<double, double>(c.c.o.Value, c.v.Value)),
-                    Extrapolation.Const).Time2Value(number1);
+                return DownColumn(fisher, col, number1);
             }
 
-            // Neither header matched, and no two-way interpolation is done.
-            return NotFound;
+            // Neither header matched. There is no distribution for degrees of freedom below one,
+            // so the end values are not held for them here.
+            if (number1 < 1 || number2 < 1)
+            {
+                return NotFound;
+            }
+
+            // Each integer column is interpolated down its rows at number1, and the results are
+            // interpolated across the column headers at number2. For example, with columns 6 and 8,
+            // rows 10 → 4.0, 3.6 and 20 → 3.0, 2.8 give 3.5, 3.2 at 15, and so 3.35 at 15 and 7.
+            return AcrossColumns(fisher, c => DownColumn(fisher, c, number1), number2);
         }
     }
 }
